When something in the game scene is missing or a wait never finishes, these economy tests fail far from the cause, or with a bare null reference. The icon helper and the DebugScript start hook dereference scene lookups without checking them. Several waits ignore whether their condition was ever reached, so a stuck timer or a wave that never starts only shows up later as a confusing mismatch. Each such failure should name what was missing or what never happened, right where it happens. No existing check may be loosened.

The helpers near the top of the test class chain scene lookups without any checks. `Icon` calls `GameObject.Find(panel).transform.Find(path + "Icons/" + tier).GetChild(0).GetComponent<Image>()` in one expression. A renamed panel, a missing tier or an empty tier holder all end in the same bare NullReferenceException or an index error, and none of them says which lookup failed. The `DebugStart` hook has the same weakness: inside the sceneLoaded handler it does `GameObject.Find("DebugScript").GetComponent<DebugScript>()` and passes the result straight to `Scenes.Set`.

The second weakness is in the waits. `Session.RunUntil` returns whether its condition became true; one test already relies on that with `Assert.True(Session.RunUntil(() => !flow.waveActive, 120f), ...)`. Elsewhere the result is thrown away. That happens for the wait for `ChooseTeamButton`, the two waits on `flow.BuildingTime` in the early next-wave test, and the waits for `Session.Flow.waveActive` in the building and send tests. If one of these times out, the test carries on in the wrong state.

Take the send test as an example. If the wave never starts within 30 s, the next failure today is `Assert.Equal(9, bank.MinionsLeft)` reporting 0. That reads like a bug in sending, not like a wave that never began. The early next-wave test is worse. If the timer has not reached 14.4 within 10 s, `left` is simply whatever the timer shows, and the test fails on the modulo checks about worker countdowns, which is far from the real cause.

I want every one of these waits wrapped in `Assert.True` with a message in the file's own lowercase style, like "the icon takes clicks". Each message should say what was expected and the time limit: "the wave starts within 30 s", "the build timer reaches 14.4 within 10 s", and so on. I considered catching and rethrowing inside a shared helper, but the waits have different conditions and limits. The existing `Assert.True(Session.RunUntil(...), "...")` pattern is already the file's idiom, and repeating it keeps each message next to its condition.

For `Icon` I split the expression into steps and assert each one with `Assert.True(x != null, message)`. I use that form because xunit's `Assert.NotNull` takes no message. The panel must be found, the tier holder must exist and have a child, and that child must carry an Image. For example, `Icon("SendPanel", 7)` with a missing tier 7 now fails with "the SendPanel has an icon for tier 7" rather than a null reference. `ClickIcon` and `BuildIcon` keep working unchanged, since `Icon` still returns the same Image when everything is present.

`DebugStart` runs inside an event handler, so an xunit assertion there would surface wherever the scene load reports exceptions. That is probably `EngineLoop.Exceptions` or the `Session.StartSinglePlayerHuman` call. I throw an `InvalidOperationException` instead. It says the game scene has no DebugScript object, or no DebugScript component on it, and lists the fields that could not be set, for example "StartGold". The handler's check on `scene.name == Scenes.Game` becomes an early return, so other scenes are still ignored as before. Listing the fields needs `values.Select(...)`, and `System.Linq` is already imported.

Edge cases are few. A Unity object that was destroyed compares equal to null through its overloaded `==`, so the null checks also catch a destroyed panel. The `waveActive` wait appears word for word in two tests, and each needs its own message. The timeouts stay as they are: 10 s for the menu button, 5 s and 10 s for the timer, 30 s for the waves.

Nothing about passing behaviour changes. When the lookups succeed and the waits finish, every test reaches the same asserts with the same values. The only difference is that a failure now stops at the first wrong step and names it, rather than surfacing later as an unrelated mismatch.

@@ -38,11 +38,28 @@
         {
             // The hook fires on scene load, before the DebugScript applies its values, so
             // DebugStart must be called before StartSinglePlayerHuman.
-            if (scene.name == Scenes.Game) Scenes.Set(GameObject.Find("DebugScript").GetComponent<DebugScript>(), values);
+            if (scene.name != Scenes.Game) return;
+            string fields = string.Join(", ", values.Select(v => v.field));
+            GameObject debug = GameObject.Find("DebugScript");
+            if (debug == null)
+                throw new InvalidOperationException("the game scene has no DebugScript object, so " + fields + " cannot be set");
+            DebugScript script = debug.GetComponent<DebugScript>();
+            if (script == null)
+                throw new InvalidOperationException("the DebugScript object has no DebugScript component, so " + fields + " cannot be set");
+            Scenes.Set(script, values);
         };
 
     // The icon (the image a player clicks or drags) of a tier of the build panel or the send panel
-    static Image Icon(string panel, int tier, string path = "") => GameObject.Find(panel).transform.Find(path + "Icons/" + tier).GetChild(0).GetComponent<Image>();
+    static Image Icon(string panel, int tier, string path = "")
+    {
+        GameObject panelObject = GameObject.Find(panel);
+        Assert.True(panelObject != null, "the " + panel + " is in the scene");
+        Transform tierIcons = panelObject.transform.Find(path + "Icons/" + tier);
+        Assert.True(tierIcons != null && tierIcons.childCount > 0, "the " + panel + " has an icon for tier " + tier);
+        Image icon = tierIcons.GetChild(0).GetComponent<Image>();
+        Assert.True(icon != null, "the " + panel + " icon for tier " + tier + " has an image");
+        return icon;
+    }
     /// <summary>
     /// Build icons sit under "Panel/", send icons do not. In these tests tier 0 is upgrade and
     /// confirm, and tier 5 is sell.
@@ -68,7 +85,8 @@
     {
         Session.Click("PlayButton");
         Session.Click("SinglePlayerButton");
-        Session.RunUntil(() => GameObject.Find("ChooseTeamButton") != null, 10f);
+        Assert.True(Session.RunUntil(() => GameObject.Find("ChooseTeamButton") != null, 10f),
+            "the single-player menu shows the ChooseTeamButton within 10 s");
         Session.Click("ChooseTeamButton");
         Transform ui = GameObject.Find("Main UI").transform;
         foreach (string team in new[] { "Orc", "Nature", "Undead", "Prophet" })
@@ -165,7 +183,7 @@
         GameFlowScript flow = Session.Flow;
         ResourceHandler bank = Session.Bank;
         // Workers bought after the first get countdowns offset from its countdown.
-        Session.RunUntil(() => flow.BuildingTime <= 22.5f, 5f);
+        Assert.True(Session.RunUntil(() => flow.BuildingTime <= 22.5f, 5f), "the build timer reaches 22.5 within 5 s");
         Session.Click("BuyWorkerButton");
         Session.Click("BuyWorkerButton");
         Session.Click("BuyWorkerButton");
@@ -173,7 +191,7 @@
         Assert.Equal("Not enough gold", Session.Messages.Last());
         Assert.Equal(3, bank.Workers);
 
-        Session.RunUntil(() => flow.BuildingTime <= 14.4f, 10f);
+        Assert.True(Session.RunUntil(() => flow.BuildingTime <= 14.4f, 10f), "the build timer reaches 14.4 within 10 s");
         float left = flow.BuildingTime;
         WorkerBehaviour[] workers = Workers;
         // the time left reaches the countdown of the workers bought later, not that of the first one, a moment behind the timer
@@ -232,7 +250,7 @@
 
         string slotName = Session.PlaceLegionnaire(0).transform.parent.name;
         // a drag in the wave places nothing and gives the icon back
-        Session.RunUntil(() => Session.Flow.waveActive, 30f);
+        Assert.True(Session.RunUntil(() => Session.Flow.waveActive, 30f), "the wave starts within 30 s");
         Assert.Null(Session.PlaceLegionnaire(0));
         Assert.True(BuildIcon(0).GetComponent<CanvasGroup>().blocksRaycasts);
         Assert.Null(DragHandler.itemBeingDragged);
@@ -324,7 +342,7 @@
         Assert.Equal((60, 2), (bank.Wood, bank.Income));
         Assert.Equal("2", GameObject.Find("IncomeText").GetComponent<Text>().text);
 
-        Session.RunUntil(() => Session.Flow.waveActive, 30f);
+        Assert.True(Session.RunUntil(() => Session.Flow.waveActive, 30f), "the wave with the sent goblin starts within 30 s");
         Session.Frames(2f);
         // The 8 wave goblins plus the one sent.
         Assert.Equal(9, bank.MinionsLeft);
